CsPhotoPanel accepts an IconClass parameter but never uses it. When a panel has no photo, the first cell renders an empty div styled with `background-image: url('');`, which leaves a blank square beside the content. If no photo URL is available, the panel should show the icon given by IconClass in that cell instead. Panels that have a photo, or that set no icon, should render exactly as they do now.

Today the first CsGridItem always renders a div marked cs-photo-panel-photo whose style is the string "background-image: url('" + PhotoUrl + "');". Nothing checks whether PhotoUrl holds anything. If it is null or empty, the concatenation still produces `background-image: url('');`, and the cell stays an empty box sized only by the stylesheet. IconClass is declared as a parameter next to PhotoUrl, so a parent can already pass it. It just has no effect, which makes it the obvious fallback for a panel without a picture.

I put the fallback inside the photo div rather than adding a third grid cell or swapping out the whole CsGridItem. That keeps the "1fr 3fr" column layout and the cs-photo-panel-photo attribute that styling keys on. An icon-only panel then lines up with photo panels in the same list. The icon is an i element carrying IconClass as its class, plus a cs-photo-panel-icon marker attribute so it can be styled separately. The condition reuses the HasValue extension that the root div already applies to CssClass, so null and empty strings are judged the same way in both places.

The style attribute must keep its exact current output whenever the fallback does not apply. So the rule is: write the background style when PhotoUrl has a value or when IconClass has none; otherwise render the icon. Because the attribute is added before any child element opens, Blazor's requirement that attributes precede content still holds in both branches.

Sequence numbers need care. The tree's comment asks that they stay unique and unchanged, and the highest one in use is 18. The icon element and its two attributes therefore take 19, 20 and 21 rather than renumbering anything. The existing comment calls the photo div "empty", which is no longer always true, so it needs mending. The header comment says the first cell shows PhotoUrl as a background image, and it should also mention the icon fallback. The one known caller, the community topic panel, probably passes a photo URL. If it also passes IconClass with a real photo, its output does not change. That still has to be checked for topics without a photo, where the change is intended.

Two examples show the difference. With PhotoUrl null and IconClass "fa fa-comments", the current lines give a photo div with style `background-image: url('');` and no children. The new lines give a photo div with no style attribute, containing `<i cs-photo-panel-icon class="fa fa-comments">`. With PhotoUrl "/img/a.jpg" and either IconClass, both versions render style `background-image: url('/img/a.jpg');` and no icon. The same holds with PhotoUrl empty and IconClass unset. A render test should pin down all three cases, including that the icon never appears next to a real photo.

@@ -2,7 +2,8 @@
  * Renders a clickable panel that shows a photo and arbitrary child markup side by side in a
  * two-cell CsGrid. The root div carries an element id from JsId, an optional class, and a click
  * handler that forwards to the OnClick callback. The first grid cell shows PhotoUrl as a CSS
- * background image and the second wraps ChildContent. Nothing is cached between renders, so each
+ * background image, or, when PhotoUrl is empty and IconClass is set, an icon element with that
+ * class in its place; the second wraps ChildContent. Nothing is cached between renders, so each
  * render reads the current parameter values.
  */
 using Microsoft.AspNetCore.Components;
@@ -103,10 +104,23 @@
                 {
                     item.OpenElement(11, "div");
                     item.AddAttribute(12, "cs-photo-panel-photo", true);
-                    // The photo is drawn as the background image of an empty div rather than an
-                    // img element, so its size comes from styling keyed on the
-                    // cs-photo-panel-photo attribute.
-                    item.AddAttribute(13, "style", "background-image: url('" + PhotoUrl + "');");
+                    if (PhotoUrl.HasValue() || !IconClass.HasValue())
+                    {
+                        // The photo is drawn as the background image of the div rather than an
+                        // img element, so its size comes from styling keyed on the
+                        // cs-photo-panel-photo attribute.
+                        item.AddAttribute(13, "style", "background-image: url('" + PhotoUrl + "');");
+                    }
+                    else
+                    {
+                        // With no photo to show, the IconClass icon fills the cell instead of an
+                        // empty background image. Its sequence numbers continue past the highest
+                        // one used elsewhere in this tree so existing positions keep theirs.
+                        item.OpenElement(19, "i");
+                        item.AddAttribute(20, "cs-photo-panel-icon", true);
+                        item.AddAttribute(21, "class", IconClass);
+                        item.CloseElement();
+                    }
                     item.CloseElement();
                 }));
                 grid.CloseComponent();
